When the local player's multiplier digits arrive faster than they can be revealed, they wait in line, and each one still takes the full slide in, pause and slide back. A full set can hold the screen for many seconds after the last digit is known. We want a setting on the multiplier panel that shortens those movements while more digits are waiting behind the current one. Slot-machine spins stay as they are, and a digit with nothing waiting behind it keeps its normal pace. Unless someone changes the setting, timing must stay exactly as today.

The local player's digits are revealed one at a time, and every reveal has the same fixed cost. SetUserData slides the group from a1 to a2 with a duration of 1 and waits 1 second before the slot machine starts. When the spin ends, CallBack plays a 0.3 second scale pop, waits 0.5 seconds, slides back with a duration of 1 and waits another second before it moves on. That is 2.5 seconds per digit on top of the spin, however many digits are queued.

The pace makes sense for a single digit, but it is wasteful when a backlog exists. Entries that arrive during a reveal are only queued, so they pay the full cost one after another. The end of the chain matters outside this class too: the chain clears isTrue_1 only when the queue is empty, and the fish code waits for that flag to go false. A long queue therefore probably keeps the panel up well after its last digit is known.

I want a public field, QueueTimeScale, that gives the share of normal time to use while something is waiting. A public field fits because the tween, the labels and the transforms on this component are already public members set up that way. Its default is 1, so every stage comes out as the same 1, 0.5 and 0.3 seconds as now, and a panel nobody touches behaves as before.

The condition needs no new state. SetUserData removes the entry being played from numList before it starts the slide, so from then on numList.Count is the number of digits waiting behind the current one. If it is zero, the stage takes its normal time; otherwise the time is multiplied by the scale. The last digit of a run therefore still gets its full slide, which seems right, since that is the moment the player is waiting for.

I could decide the pace once per reveal and carry it through the callbacks, but that would miss the most common case. The first digit normally starts with nothing behind it, because it is removed from the queue as it begins, and the others turn up while it is sliding. So I ask for the pace again at the start of each stage, and digits that arrive mid-reveal speed up whatever is left of it.

The detail that can go wrong is that each slide time appears twice, once as Tween.duration and once as the delay handed to DelayedTask. If those disagreed, the slot machine would start while the group is still moving, or the group would sit idle. A live check makes that a real risk, because the queue may grow between two separate lookups. I therefore put the slide in one helper that works out the time, sets up the tween and returns the value, and the caller passes that same value on as the delay. Both directions run the same six tween statements with the ends swapped, so one helper serves both.

The pop has to shrink along with the pause. Left at 0.3 seconds against a pause cut to a tenth, it would still be running during the slide back. Both times are worked out within the same call to CallBack with the same queue, so the pop stays at three fifths of the pause at any setting. I leave the spin alone, since its timing belongs to the slot machine controller and StartPlay takes no speed here.

Take four digits that arrive almost together, with the scale at 0.5. Under the present lines the slides and pauses add up to 4 times 2.5, or 10 seconds, plus spins. With the change, the first slide in takes 1 second because nothing is waiting yet, then its pause and slide back take 0.25 and 0.5. The second and third digits take 1.25 seconds each and the last takes 2.5, for 6.75 seconds in total. A lone digit costs 2.5 seconds either way.

Since the field can hold any number, I clamp it between 0.1 and 1. A value of 0 would otherwise make the moves instantaneous, and a value above 1 would slow the queue down, which is the opposite of the setting's purpose. With 0 entered and digits waiting, a slide lasts 0.1 seconds, the pause 0.05 and the pop 0.03, so the order of the steps still holds.

A test should pin the default first: with the scale at 1 and entries waiting, tween durations and delays are still 1 and 0.5. With 0.5 it should check that a waiting entry halves them, that an empty queue does not, and that an entry added during the slide in affects the pause but not the slide already under way. It should also check that isTrue_1 still clears only once the queue has drained. The comments that quote fixed seconds need rewording, because those numbers become the normal times instead of the only ones.

@@ -4,6 +4,7 @@
  * four-character string per user id and written to that user's seat label. The local player's
  * digits are queued and revealed one at a time by a slide tween and a slot-machine spin. Idle
  * marks that a reveal is running, and each reveal's callback chain starts the next queued entry.
+ * QueueTimeScale can shorten the slides and pauses of a reveal while further digits are waiting.
  * SetBeiLvStart shows only occupied seats, both on reset and on each UserLeaveTable event.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         public Transform a1, a2;
 
         /// <summary>
+        /// Share of the normal slide, pause and pop times used while more local digits are waiting
+        /// behind the one being revealed. 1 keeps the normal times. Spins are not affected.
+        /// </summary>
+        public float QueueTimeScale = 1f;
+        /// <summary>
+        /// Lowest share that is applied, whatever QueueTimeScale holds.
+        /// </summary>
+        private const float MinQueueTimeScale = 0.1f;
+
+        /// <summary>
         /// True while a local reveal is animating. SetDicData only queues entries while it is set.
         /// </summary>
         private bool Idle = false;
@@ -115,13 +126,8 @@
             // The entry being played is the queue head: a reveal starts either from an empty queue
             // in SetDicData or from CallBack's head entry.
             numList.RemoveAt(0);
-            Tween.ResetToBeginning();
-            Tween.from = a1;
-            Tween.to = a2;
-            Tween.duration = 1;
-            Tween.enabled = true;
-            Tween.PlayForward();
-            // After the 1 s slide, the "?" label at that position is swapped for its slot machine.
+            float slideTime = PlaySlide(a1, a2);
+            // After the slide, the "?" label at that position is swapped for its slot machine.
             // The machine spins to the single digit and then calls CallBack.
             DelayedTask.Instance.AddDelayedTask(delegate
             {
@@ -130,29 +136,49 @@
                 List<int> numbers = new List<int>();
                 numbers.Add(data);
                 MyLaBaController[pit].StartPlay(numbers, new EventDelegate.Callback(CallBack));
-            }, 1);
-        }
-        /// <summary>
-        /// Plays a 2-to-1 scale pop over 0.3 s. After 0.5 s it slides the group back for 1 s, then
-        /// clears Idle and starts the next queued digit. If the queue is empty, isTrue_1 is cleared
-        /// instead.
+            }, slideTime);
+        }
+        /// <summary>
+        /// Starts a slide (normally 1 s) and returns its time, so that the follow-up delay matches.
+        /// </summary>
+        private float PlaySlide(Transform start, Transform end)
+        {
+            float slideTime = GetStageTime(1f);
+            Tween.ResetToBeginning();
+            Tween.from = start;
+            Tween.to = end;
+            Tween.duration = slideTime;
+            Tween.enabled = true;
+            Tween.PlayForward();
+            return slideTime;
+        }
+        /// <summary>
+        /// Time for one stage of a reveal, shortened only while numList holds waiting digits.
+        /// </summary>
+        private float GetStageTime(float normalTime)
+        {
+            if (numList.Count == 0)
+            {
+                return normalTime;
+            }
+            return normalTime * Mathf.Clamp(QueueTimeScale, MinQueueTimeScale, 1f);
+        }
+        /// <summary>
+        /// Plays a 2-to-1 scale pop (normally 0.3 s). After a pause (normally 0.5 s) it slides the
+        /// group back, then clears Idle and starts the next queued digit. If the queue is empty,
+        /// isTrue_1 is cleared instead.
         /// </summary>
         private void CallBack()
         {
             TweenScale scale = Singleton<LaBaModel>.Instance.WinTfs[0].gameObject.AddComponent<TweenScale>();
             scale.from = new Vector3(2, 2, 2);
             scale.to = new Vector3(1, 1, 1);
-            scale.duration = 0.3F;
+            scale.duration = GetStageTime(0.3F);
             scale.PlayForward();
             DelayedTask.Instance.AddDelayedTask(delegate
             {
 
-                Tween.ResetToBeginning();
-                Tween.from = a2;
-                Tween.to = a1;
-                Tween.duration = 1;
-                Tween.enabled = true;
-                Tween.PlayForward();
+                float slideBackTime = PlaySlide(a2, a1);
                 DelayedTask.Instance.AddDelayedTask(delegate
                 {
                     Idle = false;
@@ -165,8 +191,8 @@
                     {
                         isTrue_1 = false;
                     }
-                }, 1);
-            }, 0.5f);
+                }, slideBackTime);
+            }, GetStageTime(0.5f));
         }
 
         public void SetDicData(int id, string beilv)
